WorkplaceDtoValidator can check one property at a time, but a workplace is entered in three parts: its own details, its address and its settings. Anyone who wants to know whether one part is complete has to ask about each property separately and remember which answer belongs to which field.

Make it possible to check one of these parts in a single call and get back the messages for each failing property, with an empty result when the part is fine. The messages must be those the existing rules give, and checking a single property must behave as it does today.

ValidateValue takes a model and one property name, builds a context restricted to that name, and returns the messages as a flat sequence of strings. That suits an input that validates itself, because the input already knows which property it asked about. It does not suit a question about several properties. The rules and the restriction mechanism are both there; what is missing is a way to name a group of properties and a result that says where each message came from.

The file header describes the groups well enough. CheckWorkplaceId, BusinessPId and Name are plain fields of the workplace, while Address and Settings are nested objects, each handed to its own validator. So I want three parts: general, address and settings. I make them a small enum nested in the validator, since the division only means something next to these rules. A caller then picks a part instead of passing a list of strings, where a misspelled name would select no rule and look like a valid answer.

FluentValidation's rule sets are the obvious alternative, but rules placed in a named set do not run in a plain validation call unless the set is asked for. WorkplaceDto exposes this validator as its Validator property, so code elsewhere probably validates the whole object through it, and that must keep covering everything. Leaving the rules where they are and selecting by property name avoids the risk. IncludeProperties already accepts several names, so a little helper that builds the restricted context can serve both the single-property check and the new one.

Take a workplace whose BusinessPId is null and whose other general fields are fine. Today ValidateValue with "BusinessPId" gives "Business is required", and two more calls are needed to learn that CheckWorkplaceId and Name pass. With the new method, one call for the general part gives a dictionary with the single key "BusinessPId" holding that one message. If Settings is null as well, the general result does not change; asking for the settings part gives the key "Settings" with "Settings is required".

The nested parts need a closer look. When Settings is present, its child validator runs, and FluentValidation reports failures under a path that starts with the parent, so the keys take the form "Settings." followed by the inner property. I keep those paths as they come, because shortening them would make an inner failure harder to trace to its field. One property can also fail more than one rule, which is why each key maps to an array and the errors are grouped before the dictionary is built; a direct ToDictionary on the errors would throw on a repeated key. An enum value outside the three parts throws ArgumentOutOfRangeException, since an empty result there would read as valid.

The weak point is that the list of properties per part stands apart from the rules. A rule for a new property would run in a full validation but be skipped by every part until someone lists it. I put a reminder at the end of the constructor, where such a rule would most likely go, and extend the file header to mention the new check. ValidateValue keeps its signature, its cast inside the async lambda, its empty array for a valid property and its flat messages.

Tests should pin down that a valid part gives an empty dictionary, that a null BusinessPId shows up only in the general part, and that a null Settings shows up only in the settings part. One more should put a failing value inside Settings and check the key's prefix. A useful guard against drift is to validate an object that breaks every rule and compare the full set of errors with the three parts combined.

@@ -3,6 +3,7 @@
  * constructor sets length limits on CheckWorkplaceId and Name and requires BusinessPId. Address
  * and Settings must be non-null, and each is then handed to AddressValidator or
  * WorkplaceSettingsDtoValidator. ValidateValue runs these same rules, restricted to one property.
+ * ValidateSection runs them for one part of the workplace and keeps the messages per property.
  */
 using PRIVETEC.Shared.Addresses;
 using FluentValidation;
@@ -21,6 +22,14 @@
     public const string NAME_REQUIRED = "First name is required";
     public const string ADDRESS_REQUIRED = "Address is required";
     public const string SETTINGS_REQUIRED = "Settings is required";
+
+    /// <summary>The parts of a workplace that can be validated on their own.</summary>
+    public enum Section
+    {
+        General,
+        Address,
+        Settings
+    }
 
     public WorkplaceDtoValidator()
     {
@@ -48,6 +57,9 @@
             .NotNull().WithMessage(SETTINGS_REQUIRED)
             .SetValidator(new WorkplaceSettingsDtoValidator());
 
+        // A rule for a further property also needs that property listed in PropertiesOf, otherwise
+        // ValidateSection never runs it.
+
     }
 
     /// <summary>
@@ -57,9 +69,33 @@
     /// </summary>
     public Func<object, string, Task<IEnumerable<string>>> ValidateValue => async (model, propertyName) =>
     {
-        var result = await ValidateAsync(ValidationContext<WorkplaceDto>.CreateWithOptions((WorkplaceDto)model, x => x.IncludeProperties(propertyName)));
+        var result = await ValidateAsync(ContextFor((WorkplaceDto)model, propertyName));
         if (result.IsValid)
             return Array.Empty<string>();
         return result.Errors.Select(e => e.ErrorMessage);
     };
+
+    /// <summary>
+    /// Validates only the rules of one section and returns the messages by property path, so a
+    /// failure inside Settings has a key starting with "Settings.". A valid section yields an
+    /// empty dictionary.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, string[]>> ValidateSection(WorkplaceDto model, Section section)
+    {
+        var result = await ValidateAsync(ContextFor(model, PropertiesOf(section)));
+        return result.Errors
+            .GroupBy(e => e.PropertyName)
+            .ToDictionary(g => g.Key, g => g.Select(e => e.ErrorMessage).ToArray());
+    }
+
+    private static string[] PropertiesOf(Section section) => section switch
+    {
+        Section.General => new[] { nameof(WorkplaceDto.CheckWorkplaceId), nameof(WorkplaceDto.BusinessPId), nameof(WorkplaceDto.Name) },
+        Section.Address => new[] { nameof(WorkplaceDto.Address) },
+        Section.Settings => new[] { nameof(WorkplaceDto.Settings) },
+        _ => throw new ArgumentOutOfRangeException(nameof(section), section, null)
+    };
+
+    private static ValidationContext<WorkplaceDto> ContextFor(WorkplaceDto model, params string[] propertyNames) =>
+        ValidationContext<WorkplaceDto>.CreateWithOptions(model, x => x.IncludeProperties(propertyNames));
 }
